An enemy that is hit again before its first stagger is over gets released too early. The first hit's timer frees the monster even though the second hit's invincibility is still running, so the later hit barely holds it. A held enemy can also still be turned towards the player, which spins a monster that should be stopped.

Overlapping hits should hold the enemy until the last invincibility ends. A turn requested meanwhile should wait and happen on release, towards wherever the player is then. Other scripts should be able to ask whether an enemy is currently staggered.

PerformAttackedRoutine does three things on every hit: it calls DamagePause, calls StopMovement, and registers a TimedFunction that calls UnPauseCharacter after invincibilityDuration. The comment above it promises that the monster is stopped until its invincibility ends. That holds for a single hit. Nothing records that a hit is in progress, though, so each timer acts as if it were the only one, and the first to expire frees the monster whatever else has happened since.

With numbers: a hit at time 0 with a duration of 0.5 registers a release at 0.5. A second hit at 0.3 with the same duration stops the monster again and registers a release at 0.8. Today the monster is freed at 0.5, so the second hit holds it for 0.2 instead of 0.5. At 0.8 the leftover timer calls UnPauseCharacter once more on a monster that is already free, and that stray call could cancel a pause that has nothing to do with hits.

Whoever calls this method probably blocks damage while the invincibility lasts, which makes long overlaps uncommon. The method itself does not enforce that, and the boundary is fragile even with such a check. If the invincibility lapses and a new hit lands just before the old timer is processed, the old timer releases the fresh stagger almost at once. The method takes a duration and promises to hold for it, so it should keep that promise without leaning on the order in which two timers happen to run.

The smallest state that solves this is a count of staggers that have not ended. Each hit raises it, each expiring timer lowers it, and only the timer that brings it to zero releases the monster. In the example the count goes to 1 at time 0, to 2 at 0.3, back to 1 at 0.5 where nothing else happens, and to 0 at 0.8 where UnPauseCharacter runs once. Uneven durations work too: a hit of 1.0 at time 0 followed by a hit of 0.2 at 0.5 frees the monster at 0.7 today, and at 1.0 with the count.

I considered storing an end time and comparing it with the game clock when a timer fires. That ties this class to whichever clock TimedFunctionManager advances on, scaled or unscaled, and a small mismatch would leave the monster stuck or need another timer for the remainder. Letting only the newest hit release the monster is also tempting, but it gets the uneven case wrong, because a short late hit would cut a long earlier one short. The count needs no clock and gives the longest hold in both cases.

The second half of the problem sits in FacePlayer. It compares the player's x with the monster's own and turns the monster when the sides disagree, without asking whether the monster is being held. SingleAttack calls enemy.FacePlayer(), so an attack that asks for a turn during a stagger spins a monster that has just been stopped. With the player at x 2 and the enemy at x 5 facing right, the comparison gives false against true and the turn happens immediately, hit or no hit.

Dropping such a request would be the simplest answer, but then the enemy could come out of its stagger with its back to the player until something asks again. I prefer to remember that a turn is owed and carry it out on release. Only the fact is stored, not a direction: the player may well have crossed to the other side in the meantime, and the comparison should use the positions at release. Several requests during one stagger therefore collapse into a single turn at most.

For that, the existing turning code becomes its own step, used both by FacePlayer when the monster is free and by the end of the stagger. For an enemy that is not held, FacePlayer goes straight to the same comparison as before, so its result is unchanged. During a stagger the difference is deliberate and noticeable: when the call returns, the monster may still face the old way. I still want to check that the attack code does not depend on the new facing within the same frame.

The release has an order worth keeping. The monster is unpaused first and the owed turn comes second, so if looking up the player fails at that moment the enemy is at least not left frozen. The timer can also outlive the enemy, since a hit may kill it and the object may be destroyed before the timer fires. Because the release can now read the enemy's transform for the turn, it returns early when the monster no longer exists.

The rest stays as it is. DamagePause and StopMovement still run on every hit, including a second one during a stagger, so each hit still gets its damage pause. The signature of PerformAttackedRoutine does not change, and Boss, which derives from Enemy, gains the behaviour without being touched. A read-only property tells other scripts whether the enemy is held; FacePlayer relies on it as well, so there is one definition of being staggered. The comments on the class, on the hit routine and on FacePlayer have to describe the new rules.

Tests should pin down the overlaps first: two equal hits at 0 and 0.3, then a long hit followed by a short one, checking that the enemy is still held after the first expiry and free after the last. A single hit should release exactly as today. For turning, one case asks for a turn mid-stagger and expects no change until release, and another moves the player across before release and expects the enemy to face the new side. A last case destroys a staggered enemy with a turn owed and lets the timer run out without an exception.

@@ -4,11 +4,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Marks a monster as an enemy and makes it react to hits.
+/// Marks a monster as an enemy and makes it react to hits. A hit staggers the monster: it is held in place, and keeps
+/// the side it faces, until the stagger is over.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
     protected Monster monster;
+
+    /// <summary>
+    /// Number of hits whose invincibility has not ended yet. The monster is held while there is at least one.
+    /// </summary>
+    protected int activeStaggers;
+
+    /// <summary>
+    /// True when a turn to the player was asked for during a stagger and still has to be made.
+    /// </summary>
+    protected bool turnOwed;
 
     protected void Awake()
     {
@@ -16,16 +27,45 @@
     }
 
     /// <summary>
-    /// A hit freezes the monster's animation for its damage pause and stops it until its invincibility ends.
+    /// A hit freezes the monster's animation for its damage pause and stops it until its invincibility ends. When hits
+    /// overlap, the monster stays stopped until the last of their invincibilities ends.
     /// </summary>
     public void PerformAttackedRoutine(float invincibilityDuration)
     {
         monster.DamagePause();
         monster.StopMovement();
+
+        activeStaggers++;
         CGSingleton<TimedFunctionManager>.Instance.AddFunction(new TimedFunction(delegate
         {
-            monster.PauseRef.UnPauseCharacter();
+            EndStagger();
         }, invincibilityDuration));
+    }
+
+    /// <summary>
+    /// Ends the stagger of one hit. The last one to end releases the monster and makes the turn it still owes.
+    /// </summary>
+    protected void EndStagger()
+    {
+        // The enemy can be destroyed before the timer of its last hit runs out.
+        if (monster == null)
+        {
+            return;
+        }
+
+        activeStaggers--;
+        if (IsStaggered)
+        {
+            return;
+        }
+
+        monster.PauseRef.UnPauseCharacter();
+
+        if (turnOwed)
+        {
+            turnOwed = false;
+            TurnToPlayer();
+        }
     }
 
     public bool initialized;
@@ -93,9 +133,24 @@
     }
 
     /// <summary>
-    /// Turns the monster to the side the player is on.
+    /// Turns the monster to the side the player is on. A staggered monster turns when its stagger is over, to the side
+    /// the player is on by then.
     /// </summary>
     public void FacePlayer()
+    {
+        if (IsStaggered)
+        {
+            turnOwed = true;
+            return;
+        }
+
+        TurnToPlayer();
+    }
+
+    /// <summary>
+    /// Makes the turn to the player's side at once.
+    /// </summary>
+    protected void TurnToPlayer()
     {
         Transform player = CGSingleton<EvoManager>.Instance.player.transform;
         if ((player.position.x > transform.position.x) != monster.CharacterRef.IsFacingRight)
@@ -104,6 +159,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the monster is still held by a hit.
+    /// </summary>
+    public bool IsStaggered
+    {
+        get { return activeStaggers > 0; }
+    }
+
     public Monster Monster
     {
         get { return monster; }
